PalException can currently be built in two different states. Some constructors store a localization key, a copy of the arguments and an error code, while others leave the argument array null, so a property has to repair that on every read. The header comment even has to warn about the difference. Please simplify the class so that each exception is fully set up once, whichever constructor is used, and the duplicated state and fallback disappear. Messages, error codes, keys, arguments and constructor signatures must stay as they are for subclasses and for code that catches these exceptions.

The class has two construction routes. The parameterless constructor, the one taking only a message and the one taking a message and an inner exception go straight to the System.Exception base and assign nothing of their own. The five-argument constructor normalises the key, copies the arguments and stores the code. Whatever the first group skips has to be made good elsewhere: the key by a string.Empty field initializer, the code by the default of int, and the argument array by a null fallback inside LocalizationArguments.

That is three mechanisms for one rule, namely that an exception without localization data has code 0, an empty key and no arguments. The rule is written in the five-argument constructor, again in the initializer, and again in the property with its explanatory summary. The header comment then spends a sentence on which constructors leave the array null. Anyone adding another piece of state would have to remember both routes.

The root cause is the bypass, so I fix it there. The three constructors that call base directly will call the five-argument one with nulls and a code of 0. The two constructors with an origin parameter spell out null key and null arguments today; they can simply delegate to the message constructor and the message-plus-inner constructor, which now do the same job. The origin value is ignored now and stays ignored. In the second of those calls the argument is typed System.Exception, so overload resolution prefers the Exception overload over the object one, and no constructor ends up calling itself.

The alternative suggested by the existing code is to give the array field an initializer as well, like the key has. That would remove the fallback, but it keeps two places that know the defaults, and the five-argument constructor would overwrite both initializers anyway. One route is smaller and easier to trust. Once it exists, the private readonly fields add nothing over get-only properties, so ErrorCodeId, LocalizationKey and LocalizationArguments can hold the values themselves. The file already uses expression-bodied properties, so the language version allows this.

The delicate point is the message. Calling the base with a null message and a null inner exception has to look like calling the parameterless base constructor. System.Exception builds its default text whenever the stored message is null, so a parameterless exception still reports the usual text naming its type, and InnerException is still null. The same holds today for someone who passes null to the message constructor.

The argument copy also needs care. At present a null array is replaced by an empty one, then a new object array of the same length is filled through Array.Copy. Calling ToArray on the array, or on an empty one when null is passed, yields a fresh object array with the same elements in the same order. I prefer it to Clone, because a string array passed as object[] would keep its string[] runtime type when cloned, whereas today the stored array is a plain object[]. This needs the System.Linq import.

Take an exception built with only the message "Tool missing". Under the present lines the array field is null, LocalizationArguments creates an empty array on each read, the key is empty and the code is 0. Under the new lines the five-argument constructor stores one empty array, an empty key and 0, so a reader gets the same values. Now take key "K" with arguments "A" and 3 and code 7, where the caller later overwrites the first element with "B". Both before and after, the exception reports "A" and 3, key "K" and code 7.

IsLocalized can then test the length of the key directly, since no constructor leaves it null, and GetLocalizedMessage reads the two properties in place of the field. LocalizationArguments keeps its IEnumerable<object> type, which matters because several screen models hand it to ModelTranslations.FormatMessage, and the driver's exception code enumerates it with Any and Select. The cleanup controller compares ErrorCodeId with 9110, and that value still passes through untouched. The one thing worth a quick search is reflection on the old private field names; probably there is none.

A test should use a small concrete subclass exposing every constructor. For each one without localization data it should pin code 0, an empty key, an empty non-null argument sequence, IsLocalized false and a null localized message, plus the default message text for the parameterless case. For the full constructor it should pin the values given and their independence from later changes to the caller's array. The header comment and the property summary describe the null array and the fallback, so both have to be reworded to state the single rule.

@@ -1,37 +1,34 @@
 /*
  * Base for most Pal exceptions. Besides the message it holds a numeric error code, a localization
  * key with arguments for translated text, an Actuator string, and a flag for errors raised from a
- * script. Constructors that never reach the five-argument one leave the code 0, the key empty and
- * the argument array null.
+ * script. Every constructor ends in the five-argument one; where no code, key or arguments are
+ * given, the code is 0 and the key and the arguments are empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telbezo.Palplus.Base.Exceptions
 {
     public abstract class PalException : System.Exception
     {
-        private readonly int errorCodeId;
-        private readonly object[] localizationArguments;
-        private readonly string localizationKey = string.Empty;
-
-        protected PalException()
+        protected PalException() : this(null, null, null, null, 0)
         {
         }
 
-        protected PalException(string message) : base(message)
+        protected PalException(string message) : this(message, null, null, null, 0)
         {
         }
 
-        protected PalException(string message, System.Exception innerException) : base(message, innerException)
+        protected PalException(string message, System.Exception innerException) : this(message, innerException, null, null, 0)
         {
         }
 
-        protected PalException(string message, object origin) : this(message, null, null, null)
+        protected PalException(string message, object origin) : this(message)
         {
         }
 
-        protected PalException(string message, object origin, System.Exception innerException) : this(message, innerException, null, null)
+        protected PalException(string message, object origin, System.Exception innerException) : this(message, innerException)
         {
         }
 
@@ -41,31 +38,27 @@
 
         protected PalException(string message, Exception innerException, string localizationkey, object[] localizationArguments, int errorCode) : base(message, innerException)
         {
-            // Null key and null arguments become empty values, so IsLocalized and
-            // LocalizationArguments work without null checks. The array is copied, so later
-            // changes to the caller's array do not alter this exception.
-            this.localizationKey = localizationkey ?? string.Empty;
-            if (localizationArguments == null)
-            {
-                localizationArguments = new object[0];
-            }
-            this.localizationArguments = new object[localizationArguments.Length];
-            Array.Copy(localizationArguments, this.localizationArguments, localizationArguments.Length);
-            this.errorCodeId = errorCode;
+            // All other constructors end here, so this is the only place that sets the defaults.
+            // Null key and null arguments become empty values, so no reader needs a null check.
+            // The array is copied, so later changes to the caller's array do not alter this
+            // exception.
+            this.LocalizationKey = localizationkey ?? string.Empty;
+            this.LocalizationArguments = (localizationArguments ?? new object[0]).ToArray();
+            this.ErrorCodeId = errorCode;
         }
 
         public string Actuator { get; set; }
-        public int ErrorCodeId => errorCodeId;
-        public string LocalizationKey => localizationKey;
+        public int ErrorCodeId { get; }
+        public string LocalizationKey { get; }
         /// <summary>
-        /// The fallback covers the constructors that never assign the array.
+        /// Never null; empty when the exception was created without arguments.
         /// </summary>
-        public IEnumerable<object> LocalizationArguments => this.localizationArguments ?? new object[0];
+        public IEnumerable<object> LocalizationArguments { get; }
         public bool RaisedFromScript { get; protected set; }
 
         public bool IsLocalized()
         {
-            return !string.IsNullOrEmpty(this.localizationKey);
+            return this.LocalizationKey.Length > 0;
         }
 
         /// <summary>
@@ -74,7 +67,7 @@
         /// </summary>
         public string GetLocalizedMessage()
         {
-            return IsLocalized() ? ModelTranslations.FormatMessage(this.localizationKey, this.LocalizationArguments) : null;
+            return IsLocalized() ? ModelTranslations.FormatMessage(this.LocalizationKey, this.LocalizationArguments) : null;
         }
     }
 }
